The resolution command and the video stream do not agree on where the camera is. The stream is opened at the host and port taken out of the configured address, but SetCameraSettings puts the configured address into its command URL exactly as typed. If that address holds anything besides host and port, such as a scheme or a path, the command goes to a malformed or wrong URL, so the chosen resolution is not applied even though video may play. The command should reach the same host and port as the stream. The logged request should show the URL actually sent, now always with its port.

The constructor and SetCameraSettings start from the same setting, conParams.Address, but treat it differently. The constructor asks NetworkAddressHelper for the host and the port and builds _queryUrl from those two values. SetCameraSettings makes the same two calls and stores the results in camAddr and port, but neither local goes into the request. The command URL is formatted from conParams.Address itself, both in the call to CameraHttpClient3.SendRequest and in the logged text.

That goes unnoticed while the address is a bare host or a host with a port, because "http://{0}/command/camera.cgi" is then a valid URL. It breaks as soon as the address carries something more. Take an Address of "cam:8080/view" and a resolution code of "640x480". The present lines request "http://cam:8080/view/command/camera.cgi?imagesize=640,1", with the extra path in front of the command path. If the helper splits that address into "cam" and "8080", which it probably does, the stream is meanwhile opened at "http://cam:8080/mjpeg" plus any query. An address typed with its scheme is worse, because the command URL then starts with "http://http://".

The unused locals suggest that the command was meant to use the split host and port all along. The smallest repair would be to put camAddr and port into the two format strings. I prefer not to stop there, because the splitting rule would still be written out twice and the command URL would still be formatted twice, once to send and once to log. The mismatch comes from exactly that kind of duplication. So I want one private static method, GetCameraRoot, that returns the scheme, host and port, and both the stream URL and the command URL should start from it.

The constructor also has to fill _address and controlPort, so the host and the port each get a small method of their own, GetCameraHost and GetCameraPort, and GetCameraRoot is built from these two. All three have to be static, because SetCameraSettings is static and has only the ConnectionParameters it is given. The constructor ends up parsing the address twice, which costs next to nothing when a stream is created. The stream URL keeps its form: the root, then _pathTail, then the result of GetQueryString, which are the same pieces in the same order as in the present format string.

With the new lines, "cam:8080/view" and "640x480" give "http://cam:8080/command/camera.cgi?imagesize=640,1", again provided the helper separates the path. A plain "cam" gives "http://cam:80/command/camera.cgi?imagesize=640,1", where the present code gives the same URL without ":80". Port 80 is the HTTP default, so both forms reach the same endpoint, and the stream URL already spells the port out. The visible difference for ordinary addresses is therefore the explicit port in the log entry.

The port deserves care because int.Parse throws FormatException on a non-numeric value. Today SetCameraSettings parses the port before it checks IsUsingCamResolutionSetting, so a bad port fails even when the camera keeps its own resolution. I keep that by computing the root ahead of the condition. Moving it inside the branch would look tidier, but it would silently change when the exception appears, and nobody needs that here.

The host lookup falls back to the whole address when the helper finds no host part, and I keep that fallback as well. For an address that the helper cannot split at all, the command URL would then be the raw text followed by ":80", which is what the stream URL already does with the same input. A command that worked by luck beside a broken stream would stop working, but such a camera could not show video anyway, so agreement between the two matters more.

The command itself stays as it is. The width is still cut from the resolution code at the first "x", a code without "x" still throws, and the parameter is still the width followed by ",1". The plugin class registers this type for the primary and primary-secondary streams and calls SetCameraSettings with the connection and sub-stream parameters. Neither the constructor's signature nor that method's signature changes, so those lines keep compiling.

A test should pin down that both URLs share one root for a bare host, a host with a port, and an address with a scheme or a path. It should also check that the logged request equals the URL handed to SendRequest, and that a non-numeric port still throws when the camera's own resolution is kept. The scheme and path cases depend on how NetworkAddressHelper.GetAddressPart splits such input, so that behaviour still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTTP address of a camera's /mjpeg stream, with optional audioin=on and speed
  * parameters. The query comes from ClientInfo.ToQueryString and is appended straight after the
- * path. The constructor splits the address into host and port, with port 80 by default. The static
- * SetCameraSettings sends an imagesize command that carries only the width when the camera's own
- * resolution is not kept, and logs the request and reply.
+ * path. The address is split into host and port, with port 80 by default, and both the stream and
+ * the camera commands are sent to that host and port. The static SetCameraSettings sends an
+ * imagesize command that carries only the width when the camera's own resolution is not kept, and
+ * logs the request and reply.
  */
 using System;
 using System.Net;
@@ -14,6 +15,24 @@
 
 public class MjpegCameraStream5 : JpegStreamBase
 {
+    // The whole address serves as the host when no host part is found in it.
+    private static string GetCameraHost(ConnectionParameters conParams)
+    {
+        return NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
+    }
+    // int.Parse throws FormatException on a non-numeric port; with no port part the default
+    // "80" gives 80.
+    private static int GetCameraPort(ConnectionParameters conParams)
+    {
+        return int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+    }
+    // Common beginning of the stream address and of the command addresses, without a trailing
+    // slash. Only host and port are taken from the configured address, so a scheme or a path in
+    // it does not get into the requests.
+    private static string GetCameraRoot(ConnectionParameters conParams)
+    {
+        return string.Format("http://{0}:{1}", GetCameraHost(conParams), GetCameraPort(conParams));
+    }
     private string GetQueryString()
     {
         NameValueCollection options = new NameValueCollection();
@@ -40,12 +59,10 @@
     public MjpegCameraStream5(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
-        _address = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        // int.Parse throws FormatException on a non-numeric port; with no port part the default
-        // "80" gives 80.
-        controlPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        _address = GetCameraHost(conParams);
+        controlPort = GetCameraPort(conParams);
         _pathTail = "/mjpeg";
-        _queryUrl = string.Format("http://{0}:{1}{2}{3}", _address, controlPort, _pathTail, GetQueryString());
+        _queryUrl = GetCameraRoot(conParams) + _pathTail + GetQueryString();
     }
     protected override string GetAuthenticationToken()
     {
@@ -59,16 +76,18 @@
     {
         NetworkCredential cred = new NetworkCredential(conParams.Login, conParams.Password);
 
-        string camAddr = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        // Built before the check below, so a non-numeric port throws even when the camera keeps
+        // its own resolution.
+        string cameraRoot = GetCameraRoot(conParams);
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
             // The code is cut at its first 'x', so "640x480" sends "imagesize=640,1". A code
             // without 'x' throws ArgumentOutOfRangeException.
             resolution = resolution.Substring(0, resolution.IndexOf("x"));
-            string result = CameraHttpClient3.SendRequest(cred, string.Format(@"http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, resolution));
-            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format(@"http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, resolution) + Environment.NewLine + "Ответ: " + result);
+            string request = string.Format("{0}/command/camera.cgi?imagesize={1},1", cameraRoot, resolution);
+            string result = CameraHttpClient3.SendRequest(cred, request);
+            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ: " + result);
         }
     }
 }
